Overlays currently get a new view transform far more often than the mapping changes. With a fisheye view, every metadata change builds one, even when the camera values and sizes are the same as before. A moved analytics bounds rectangle of unchanged size does the same for rectilinear views, as does assigning the view size the overlay already has. Overlays should keep their current transform while everything it is built from stays equal, and get a new one as soon as any of it differs, including a switch between the two projections. Metadata itself must still be stored on every change.

The decision to replace m_transform is taken in two places today, and each uses its own rule. The ViewSize setter builds a transform whenever metadata is present. OnMetadataChanged_ compares a handful of properties and then adds an override for fisheye views. Neither rule asks the question that matters, which is whether any value handed to the transform is different from last time.

The fisheye rule is the most wasteful. The condition ends in a check that HasFisheyeView_ is true for the new metadata, so once yaw, pitch, roll and diagonal field of view are all present, the property comparisons no longer matter. A fixed fisheye camera whose metadata changes only in its analytics results gets a new FisheyeTransform on every event. Metadata probably arrives at something close to frame rate, and each overlay holds its own transform, so the work multiplies by the number of overlays.

The blanket rule is there for a reason, though. The present comparison covers InputRoi, SourceRoi, ImageRotation and AnalyticsBounds, and none of the angles or the output region. If I simply dropped the fisheye override and the test that m_transform is a FisheyeTransform, a camera that pans would keep a transform with the old yaw. The right step is to compare the values the fisheye transform really takes, and only then stop rebuilding unconditionally.

The rectilinear side has a milder form of the same mismatch. The comparison looks at AnalyticsBounds as a whole, while the constructor is given only AnalyticsBounds.Size. A rectangle that moves without changing size therefore triggers a rebuild from identical arguments. Comparing the size alone matches what is consumed.

Take a fisheye example. Yaw is 10, pitch 5, roll 0, the diagonal field of view 180, the sizes are fixed, and a second metadata object arrives with the same numbers. Under the present lines HasFisheyeView_ returns true and CreateTransform_ runs again. Under the new lines NeedsNewTransform_ finds the view size equal, finds fisheye on both sides, and HasSameFisheyeInputs_ returns true, so m_transform stays the same instance. If the second object has yaw 11, the yaw comparison fails and a transform is built with minus 11.

For the rectilinear case, let the analytics bounds go from position 0,0 to position 10,0 with width 640 and height 480 both times, and nothing else change. Today the AnalyticsBounds comparison is false, updateTransform becomes true and an equivalent transform replaces the old one. With the new comparison the two sizes are equal, so the existing transform remains. A change of width to 800 still leads to a new one.

The projection switch needs its own step. At present it is covered by the test that m_transform is a FisheyeTransform in one direction and by the fisheye override in the other. I replace both with one comparison of HasFisheyeView_ on the old and the new metadata. If Roll disappears, the old side is fisheye and the new one is not, so a rebuild follows at once and CreateTransform_ picks the rectilinear branch. After that check, both sides are known to use the same projection, and only that projection's inputs have to be compared.

The view size is an input to both transforms, so it belongs in the same decision. I record the size a transform was built with in a private field, m_transformViewSize, instead of relying on m_viewSize. The latter is protected, and ViewSize is virtual, so either may differ from the size last used for a build. The setter then builds only when the assigned size differs from the recorded one or no transform exists yet. The overlay views forward their new render size through this property, and a real resize still takes effect immediately.

OnMetadataChanged_ reads ViewSize once into a local and uses it for both the check and the build. That guarantees the recorded size is the one that was compared, even with an overridden getter. BuildTransform_ assigns the transform first and the size second, so if construction throws, the record still describes the transform that is in place and the next metadata event tries again.

Comparing against m_metadata has one trap. If the panel raised the event with the same object after changing it in place, comparing it with itself would always report equality, and a fisheye view would lose the refresh it gets today. I do not know that this happens, and metadata is probably a fresh snapshot each time, but the safe answer is cheap: when both references are the same object, a new transform is built. That keeps the fisheye result for this case and errs on the side of a rebuild for the rectilinear one.

I considered capturing the inputs as values in a small private type, which would make the reference check unnecessary. It would have to spell out the type of every region, size and rotation, or box them all, for very little gain. Two short comparison helpers that sit next to HasFisheyeView_ read more plainly, and Equals is already how these metadata properties are compared. Should one of those types only have reference equality, the result would be an extra rebuild and never a stale transform.

Exact equality is deliberate for the angles and the field of view. A tolerance would save more rebuilds for a jittering sensor, but it would let small drifts add up, because each new metadata object becomes the base for the next comparison. Nullable values compare correctly through Equals, and the four are known to be present by the time the fisheye helper is called.

Subclasses need no adjustment. The bounding box, blurring, dead zone and distance overlays call the base OnMetadataChanged_ from their overrides, and m_metadata is still stored on every event after the comparison, so they see the newest metadata as before. What they can notice is that m_transform may be the same instance as on the previous event. It still has to be checked that none of them relies on a fresh instance each time, but nothing suggests that they do. I state the new guarantee in the file's introductory comment and beside the field, and I leave a reminder at each constructor call, because a new transform argument must also reach the matching helper.

Tests should drive a small concrete subclass with a fake panel and watch the identity of m_transform. Equal fisheye metadata in a separate object keeps the instance. Changing each of the four camera values, the output region size, the analytics size or the view size in turn replaces it. For rectilinear metadata, a moved analytics rectangle keeps the instance, while a changed source region, input region or rotation replaces it. Further cases should cover switching projection in both directions, a size assigned before any metadata, the same object delivered twice, and m_metadata being the latest object even when the transform is kept.

@@ -3,7 +3,8 @@
  * latest metadata, the view size and a transform built from both. When the metadata carries all
  * four camera values it builds a fisheye transform, otherwise a rectilinear one. Subclasses
  * override OnMetadataChanged_ or ViewSize, call the base first, and then read m_metadata and
- * m_transform.
+ * m_transform. The transform is replaced only when a value it is built from may have changed, so
+ * m_transform can be the same instance for many metadata changes in a row.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,15 @@
 
         /// <summary>
         /// m_transform stays null until metadata arrives, because it is only built once metadata is
-        /// present.
+        /// present. After that it is kept for as long as its inputs stay equal, while m_metadata is
+        /// replaced on every metadata change.
         /// </summary>
         protected IMetadata m_metadata;
         protected Size m_viewSize;
         protected ITransform m_transform;
+        // The view size m_transform was built with, which can differ from m_viewSize until the next
+        // build.
+        private Size m_transformViewSize;
         private bool m_bHandleMetadataUpdates;
         
         public MetadataOverlay(IImagePanel imagePanel)
@@ -45,9 +50,10 @@
                 m_viewSize = value;
                 // Before any metadata arrives, the size is only stored; the first metadata then
                 // builds the transform using this stored size.
-                if (m_metadata != null)
+                // Assigning the size the transform already has keeps the transform.
+                if (m_metadata != null && (m_transform == null || !m_transformViewSize.Equals(value)))
                 {
-                    m_transform = CreateTransform_(m_metadata, value);
+                    BuildTransform_(m_metadata, value);
                 }
             }
         }
@@ -70,31 +76,52 @@
 
         protected virtual void OnMetadataChanged_(IMetadata newMetadata)
         {
-            bool updateTransform = false;
+            // Read once, so that the check and the build use the same size even when a subclass
+            // overrides ViewSize.
+            Size viewSize = ViewSize;
 
-            // The first metadata always builds a transform.
-            if (m_metadata != null)
+            if (NeedsNewTransform_(newMetadata, viewSize))
             {
-                // A SourceRoi change alone also rebuilds the transform, since the
-                // transform is built from it.
-                if (!m_metadata.InputRoi.Equals(newMetadata.InputRoi) || !m_metadata.SourceRoi.Equals(newMetadata.SourceRoi) || !m_metadata.ImageRotation.Equals(newMetadata.ImageRotation) || !m_metadata.AnalyticsBounds.Equals(newMetadata.AnalyticsBounds) || m_transform is FisheyeTransform)
-                {
-                    updateTransform = true;
-                }
-            }
-            else
-            {
-                updateTransform = true;
-            }
-
-            // A fisheye transform is rebuilt for every metadata change.
-            if (updateTransform || HasFisheyeView_(newMetadata))
-            {
-                m_transform = CreateTransform_(newMetadata, ViewSize);
+                BuildTransform_(newMetadata, viewSize);
             }
             
             // Stored last so that the comparisons above still see the previous metadata.
             m_metadata = newMetadata;
+        }
+
+        /// <summary>
+        /// Compares the inputs of the current transform with the new ones. Only the values that the
+        /// transform in use is built from count.
+        /// </summary>
+        private bool NeedsNewTransform_(IMetadata newMetadata, Size viewSize)
+        {
+            // The first metadata always builds a transform.
+            if (m_metadata == null || m_transform == null)
+            {
+                return true;
+            }
+
+            // An object compared with itself is always equal, even if it was changed in place.
+            if (object.ReferenceEquals(m_metadata, newMetadata) || !m_transformViewSize.Equals(viewSize))
+            {
+                return true;
+            }
+
+            bool hasFisheyeView = HasFisheyeView_(newMetadata);
+            if (hasFisheyeView != HasFisheyeView_(m_metadata))
+            {
+                return true;
+            }
+
+            return hasFisheyeView
+                ? !HasSameFisheyeInputs_(m_metadata, newMetadata)
+                : !HasSameRectilinearInputs_(m_metadata, newMetadata);
+        }
+
+        private void BuildTransform_(IMetadata metadata, Size viewSize)
+        {
+            m_transform = CreateTransform_(metadata, viewSize);
+            m_transformViewSize = viewSize;
         }
 
         /// <summary>
@@ -106,6 +133,27 @@
             return metadata.Yaw != null && metadata.Pitch != null && metadata.Roll != null && metadata.DiagonalFov != null;
         }
 
+        private static bool HasSameFisheyeInputs_(IMetadata first, IMetadata second)
+        {
+            return first.DiagonalFov.Equals(second.DiagonalFov)
+                && first.Yaw.Equals(second.Yaw)
+                && first.Pitch.Equals(second.Pitch)
+                && first.Roll.Equals(second.Roll)
+                && first.AnalyticsBounds.Size.Equals(second.AnalyticsBounds.Size)
+                && first.OutputRoi.Size.Equals(second.OutputRoi.Size);
+        }
+
+        /// <summary>
+        /// Only the size of the analytics bounds counts, because their position is not passed on.
+        /// </summary>
+        private static bool HasSameRectilinearInputs_(IMetadata first, IMetadata second)
+        {
+            return first.AnalyticsBounds.Size.Equals(second.AnalyticsBounds.Size)
+                && first.SourceRoi.Equals(second.SourceRoi)
+                && first.InputRoi.Equals(second.InputRoi)
+                && first.ImageRotation.Equals(second.ImageRotation);
+        }
+
         /// <summary>
         /// When yaw, pitch, roll and field of view are all present, a fisheye transform is built
         /// instead of the rectilinear one. The angles are negated.
@@ -114,6 +162,7 @@
         {
             if (HasFisheyeView_(metadata))
             {
+                // Every metadata value used here must also be compared in HasSameFisheyeInputs_.
                 return new FisheyeTransform(
                     metadata.DiagonalFov.Value,
                     -metadata.Yaw.Value,
@@ -126,6 +175,7 @@
 
             // The rectilinear transform uses the analytics bounds size, both regions of interest
             // and the image rotation, while the fisheye one uses the output region size instead.
+            // Every metadata value used here must also be compared in HasSameRectilinearInputs_.
             return new RectilinearTransform(metadata.AnalyticsBounds.Size,
                 metadata.SourceRoi,
                 metadata.InputRoi,
